When a method hands back a `ResultCode`, nothing at runtime says what it means. The explanations exist only as documentation comments. Printing the code is unreliable: many values have several names, such as seven spellings of success and the controller names that share values with device errors, so the printed name is unpredictable. An unknown value prints as a bare number.

Logs and error dialogs need a stable, readable explanation for any code, whatever name it was returned under. Values outside the enumeration should get a clear fallback text instead of being silently misreported.

The enumeration collects the result codes of every device and system-information class in one place. Each class kept its own spelling, so the type holds many aliases. `Success`, `SUCCESS`, `RES_OK`, `NoError`, `Sucsess` and `CODE_S_OK` all equal 0. `ErrNG` equals `ERR_INFO_DEVICE_NOT_COMPOSITE`, and `NoFindTargetDevice` equals `ERR_INFO_ALREADY_SET`. Apart from the aliases, every failure value is a plain hex literal grouped by region, from 0x0101 up to 0x0906. The only thing that says what a value means is the `<summary>` comment on each member.

The problem shows up as soon as a caller wants to tell a person or a log what went wrong. A method such as `SetLEDControlMode` or `GetAuthorProfileList` returns a `ResultCode`. The obvious way to show it is its name, but for an aliased value the framework does not promise which name it picks. `ResultCode.ErrNG` may print as "ErrNG" or as "ERR_INFO_DEVICE_NOT_COMPOSITE", and a success may print under any of its spellings. Two logs of the same event can disagree, and a reader cannot search for one name reliably. A value the enumeration does not define, such as one cast from an integer, prints as a decimal number like "2457" with no hint that it is unknown. The `<summary>` texts say what each value means, but they are compiled away, so no code can use them.

I want each code to carry its explanation at runtime, with a way to read it that does not depend on which alias the caller holds. I also want a display form that includes the numeric value. The value is the one thing all aliases agree on, so it should appear in logs next to the text.

The most natural place for the text is an attribute on the member itself, right under the existing doc comment. `System.ComponentModel.DescriptionAttribute` is in the standard library and fits that role. The text then sits next to the name and value it describes, so a new code and its explanation appear in the same place. I copy the wording of each `<summary>` so the two cannot drift in meaning. The one exception is the last member of the SinceVer3 region: its summary names a file format, and I phrase its description generically as a partial failure writing to the binary.

I considered a big `switch` in a helper instead. The code itself argues against it. A switch listing names would hit the alias problem at compile time, because `case ResultCode.ErrNG:` next to `case ResultCode.ERR_INFO_DEVICE_NOT_COMPOSITE:` is a duplicate label. The author of a future code would also have to remember a second, distant place to update. Deriving text from `ToString()` or `Enum.GetName` is out for the reason above. Reading the XML documentation file at runtime would make behaviour depend on a file that is not deployed reliably.

The attribute goes only on one member per value: `Success` for 0, and the primary member in each device or system region. The success aliases and the two controller aliases get none. If aliases carried their own attributes, the same value could end up with two texts, which is the ambiguity I am removing. It is enough for exactly one field with that value to carry the text.

The lookup follows from that. The helper walks the public static fields of the enum type. It skips fields whose value differs from the argument and returns the `Description` of the first matching field that has the attribute. Because it compares values and never names, it does not matter whether the caller holds `RES_OK` or `Success`, or `ErrNG` or `ERR_INFO_DEVICE_NOT_COMPOSITE`. Enum types expose the hidden `value__` field as an instance field, so restricting the search to static fields leaves only the declared constants. The result of `GetValue(null)` is a boxed `ResultCode`, so a plain cast and `!=` are enough.

Undefined values need a defined answer. If no field matches, or none of the matching fields has the attribute, the helper returns a fallback: "未定義の処理結果コード（0x…）" with the value as four hex digits. It never throws. A logging path that throws while reporting an error would hide the original problem.

The second helper, `ToDisplayString`, combines the value and the text as "0x" plus four hex digits, a space, and the description. This is the form I expect logs to use, because it stays stable even if someone renames a member later.

Two examples. Take `ResultCode.ErrNG`, whose value is 0x0107. Today printing it gives one of two names, unspecified which. With the new lines, `GetDescription()` finds `ERR_INFO_DEVICE_NOT_COMPOSITE`, which carries the attribute, and returns "HIDモードでない（マイク・スピーカーを持たない）". `ToDisplayString()` returns "0x0107 HIDモードでない（マイク・スピーカーを持たない）". The result is the same if the caller passes `ResultCode.ERR_INFO_DEVICE_NOT_COMPOSITE`. Now take `(ResultCode)0x0999`. Today it prints "2457". Now `GetDescription()` returns "未定義の処理結果コード（0x0999）", and `ToDisplayString()` returns "0x0999 未定義の処理結果コード（0x0999）".

Callers see nothing else change. No member is renamed, no value moves, no alias is dropped. Every method returning `ResultCode` and every comparison against a name behaves as before. The attributes are metadata only, and the helpers are new extension methods that nobody has to call. `using` directives for `System`, `System.ComponentModel` and `System.Reflection` go at the top, since the file has none yet. I also extend the `<remarks>` of the enum with one sentence saying the explanations are available at runtime, so the documentation points readers to the helper. The helpers are written in the older style used elsewhere, with `string.Format` and explicit types, to match the rest of the code.

Performance is not a concern here. The lookup reflects over fewer than sixty fields and runs only when a result is being reported. I deliberately add no caching, so the helper stays a simple, stateless lookup.

A test should pin down several things. Every value declared in the enumeration must produce a description that does not start with the undefined fallback, which catches a future member added without an attribute. Each alias must give the same text as its primary member: all six success spellings, `ErrNG` and `NoFindTargetDevice`. An undefined value must return the fallback with the correct hex digits. `ToDisplayString` must put the value first in the expected format, so logs parsed by value keep working.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DSS.DeviceOperation
 {
     /// <summary>
@@ -6,12 +10,14 @@
     /// 各クラスは版ごとに異なる綴りで結果を返す。
     /// 成功は全ての綴りで 0。呼び出し側が呼び出し先の返さない名前で判定している
     /// 箇所は、同じ意味の名前どうしを同じ値にしている。
+    /// 各値の説明は Description 属性として実行時にも取得できる（別名の綴りに依らない）。
     /// </remarks>
     /// </summary>
     public enum ResultCode
     {
         #region 成功
         /// <summary>成功</summary>
+        [Description("成功")]
         Success = 0x0000,
         /// <summary>成功（StorageDevice / ODIDevice）</summary>
         SUCCESS = Success,
@@ -29,22 +35,31 @@
 
         #region Device
         /// <summary>予期しないエラー</summary>
+        [Description("予期しないエラー")]
         ERR_GENERAL_UNEXPECTED = 0x0101,
         /// <summary>デバイスマネージャ未初期化</summary>
+        [Description("デバイスマネージャ未初期化")]
         ERR_DEVMGR_UNINITIALIZED = 0x0102,
         /// <summary>デバイス未接続（モード変更中）</summary>
+        [Description("デバイス未接続（モード変更中）")]
         ERR_DEVICE_NOT_CONNECTED = 0x0103,
         /// <summary>対応していない機器</summary>
+        [Description("対応していない機器")]
         ERR_NON_COMPATIBLE_DEVICE = 0x0104,
         /// <summary>引数が範囲外</summary>
+        [Description("引数が範囲外")]
         ERR_INVALID_ARG_RANGE = 0x0105,
         /// <summary>デバイスは既に切断・変更済み</summary>
+        [Description("デバイスは既に切断・変更済み")]
         ERR_INFO_DEVICE_ALREADY_CHANGED = 0x0106,
         /// <summary>HIDモードでない（マイク・スピーカーを持たない）</summary>
+        [Description("HIDモードでない（マイク・スピーカーを持たない）")]
         ERR_INFO_DEVICE_NOT_COMPOSITE = 0x0107,
         /// <summary>マイク・スピーカーのマッチング待ち</summary>
+        [Description("マイク・スピーカーのマッチング待ち")]
         ERR_INFO_ALREADY_SET = 0x0108,
         /// <summary>値が未設定</summary>
+        [Description("値が未設定")]
         ERR_INFO_VALUE_NOT_SET = 0x0109,
         #endregion
 
@@ -57,102 +72,188 @@
 
         #region ODIDevice
         /// <summary>致命的エラー</summary>
+        [Description("致命的エラー")]
         ERR_FATAL = 0x0201,
         /// <summary>予期しないエラー</summary>
+        [Description("予期しないエラー")]
         ERR_UNEXPECTED = 0x0202,
         #endregion
 
         #region StorageDevice
         /// <summary>未サポート</summary>
+        [Description("未サポート")]
         JUDGE_NO_SUPPORT = 0x0301,
         /// <summary>パラメータ不正</summary>
+        [Description("パラメータ不正")]
         JUDGE_PARAMETER_FAILURE = 0x0302,
         /// <summary>パラメータがnull</summary>
+        [Description("パラメータがnull")]
         JUDGE_PARAMETER_NULL = 0x0303,
         /// <summary>デバイスのフォーマット判定失敗</summary>
+        [Description("デバイスのフォーマット判定失敗")]
         JUDGE_DEVICE_FORMAT_FAILURE = 0x0304,
         /// <summary>データ取得失敗</summary>
+        [Description("データ取得失敗")]
         GET_DATA_FAILURE = 0x0305,
         /// <summary>データ設定失敗</summary>
+        [Description("データ設定失敗")]
         SET_DATA_FAILURE = 0x0306,
         /// <summary>操作失敗</summary>
+        [Description("操作失敗")]
         OPERATION_FAILD = 0x0307,
         #endregion
 
         #region AudioDevice / DealerOption
         /// <summary>デバイスのインターフェイス未取得</summary>
+        [Description("デバイスのインターフェイス未取得")]
         DEVICE_OPEN_ERROR = 0x0401,
         /// <summary>未サポートのメソッド</summary>
+        [Description("未サポートのメソッド")]
         NOT_SUPPORT_METHOD = 0x0402,
         /// <summary>パラメータ不正</summary>
+        [Description("パラメータ不正")]
         INVALID_PARAMETER = 0x0403,
         /// <summary>予期しないエラー</summary>
+        [Description("予期しないエラー")]
         UNEXPECTED_ERROR = 0x0404,
         /// <summary>デバイスマネージャで例外発生</summary>
+        [Description("デバイスマネージャで例外発生")]
         DVMGR_CAUGHT_EXCEPTION = 0x0405,
         #endregion
 
         #region HIDDevice
         /// <summary>一般エラー</summary>
+        [Description("一般エラー")]
         CODE_E_GENERAL_ERROR = 0x0501,
         /// <summary>HIDインターフェイス未登録</summary>
+        [Description("HIDインターフェイス未登録")]
         ClientOryxDirectrec_NO_READER_REGISTERED = 0x0502,
         #endregion
 
         #region DirectrecDevice
         /// <summary>インターフェイス未サポート</summary>
+        [Description("インターフェイス未サポート")]
         UnSupportInterFace = 0x0601,
         /// <summary>メソッド未サポート</summary>
+        [Description("メソッド未サポート")]
         UnSupportMethod = 0x0602,
         /// <summary>予期しないエラー</summary>
+        [Description("予期しないエラー")]
         UnExpected = 0x0603,
         /// <summary>機能情報の取得失敗</summary>
+        [Description("機能情報の取得失敗")]
         GetFunctionInfoFailed = 0x0604,
         /// <summary>該当なし</summary>
+        [Description("該当なし")]
         NotFound = 0x0605,
         /// <summary>パラメータ不正</summary>
+        [Description("パラメータ不正")]
         InvalidParameter = 0x0606,
         #endregion
 
         #region RecorderInformation
         /// <summary>パラメータ不正・インターフェイス未取得</summary>
+        [Description("パラメータ不正・インターフェイス未取得")]
         IllegalParam = 0x0701,
         /// <summary>録音アイコンデータ取得エラー</summary>
+        [Description("録音アイコンデータ取得エラー")]
         DevDLLRecordIconDataError = 0x0702,
         #endregion
 
         #region ClassicSystemInformation
         /// <summary>デバイス未接続</summary>
+        [Description("デバイス未接続")]
         NotConnectedToDevice = 0x0801,
         /// <summary>動作状態による不正なタイミング（未サポート等）</summary>
+        [Description("動作状態による不正なタイミング（未サポート等）")]
         BadTimingDueToOperationStatus = 0x0802,
         /// <summary>反映時の不正なタイミング（デバイス動作中等）</summary>
+        [Description("反映時の不正なタイミング（デバイス動作中等）")]
         BadTimingAtFlushing = 0x0803,
         /// <summary>パラメータが範囲外</summary>
+        [Description("パラメータが範囲外")]
         OutOfRangeParameters = 0x0804,
         /// <summary>null参照</summary>
+        [Description("null参照")]
         NullReferenceError = 0x0805,
         /// <summary>SDKからのエラー応答</summary>
+        [Description("SDKからのエラー応答")]
         ErrorResponseFromSDK = 0x0806,
         /// <summary>取得失敗</summary>
+        [Description("取得失敗")]
         GettingUnsuccessful = 0x0807,
         /// <summary>設定失敗</summary>
+        [Description("設定失敗")]
         SettingUnsuccessful = 0x0808,
         #endregion
 
         #region SystemInformationSinceVer3
         /// <summary>引数がnull</summary>
+        [Description("引数がnull")]
         ArgumentNull = 0x0901,
         /// <summary>設定がロックされている</summary>
+        [Description("設定がロックされている")]
         LockError = 0x0902,
         /// <summary>SDKエラー</summary>
+        [Description("SDKエラー")]
         SDKError = 0x0903,
         /// <summary>SDK取得エラー</summary>
+        [Description("SDK取得エラー")]
         SDKGetError = 0x0904,
         /// <summary>SDK反映エラー</summary>
+        [Description("SDK反映エラー")]
         SDKFlushError = 0x0905,
         /// <summary>録音機へは反映したがDSSバイナリへの書き込みに一部失敗</summary>
+        [Description("録音機へは反映したがバイナリへの書き込みに一部失敗")]
         OlympusFlushError = 0x0906,
         #endregion
+    }
+
+    /// <summary>
+    /// 処理結果コードの拡張メソッド
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// 処理結果コードの説明を取得する
+        /// <remarks>
+        /// 同じ値を持つ別名のどれで渡されても同じ説明を返す。
+        /// 定義されていない値の場合は、値を含む既定の説明を返す。
+        /// </remarks>
+        /// </summary>
+        /// <param name="code">処理結果コード</param>
+        /// <returns>説明</returns>
+        public static string GetDescription(this ResultCode code)
+        {
+            foreach (FieldInfo field in typeof(ResultCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ResultCode)field.GetValue(null) != code)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return string.Format("未定義の処理結果コード（0x{0:X4}）", (int)code);
+        }
+
+        /// <summary>
+        /// 値と説明を組み合わせた表示用文字列を取得する
+        /// <remarks>
+        /// 別名の綴りに左右されずに記録・表示するためのもの。
+        /// </remarks>
+        /// </summary>
+        /// <param name="code">処理結果コード</param>
+        /// <returns>「0x値 説明」形式の文字列</returns>
+        public static string ToDisplayString(this ResultCode code)
+        {
+            return string.Format("0x{0:X4} {1}", (int)code, code.GetDescription());
+        }
     }
 }
